The payments data class handles its Shamsi date arguments loosely. If someone picks a range backwards, with the start later than the end, the four load methods pass the bounds through as given. The query then quietly returns nothing, and the grid looks as if the period has no payments. Saving or editing a payment whose date cannot be turned into its numeric form fails with a bare number-parsing error that does not say which date was wrong. Backwards ranges should return the same rows as the forward range. A bad date on save or edit should fail with a message naming that date, and nothing should be written.

Today all four loading methods trim the two bounds and hand them straight to the adapter queries: FillBy, FillBy1Les0Shamsi2Day, FillByShamsiUser and FillBy1Les0ShamsiUser. They do no other work on the bounds. The adapter signatures take the dates as strings, so the queries probably compare the stored Shamsi text against the two bounds in a between-style condition. A condition like that matches nothing when the lower bound is greater than the upper one. A user who sets the from picker to 1399/12/29 and the to picker to 1399/01/01 therefore gets an empty table rather than the year's payments. An empty grid cannot be told apart from a period with no payments.

The write paths have a related problem. UDF_SavePayments and UDF_EditPayments both build the integer date column inline as int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Str_SHamsiDate)). When the cleaned text is not a plain integer, int.Parse throws a FormatException whose message only says the input string was not in a correct format. Because the parse is evaluated as an argument before Insert or UpdateQuery runs, nothing is written, and that part is right. What is missing is any mention of which date was rejected. The forms that call these methods build the date from a picker or from a local string, so the message is the only clue a user gets.

I want one private helper that turns a Shamsi date into its integer key, and a second that orders a range. Both methods then use the key helper, and all four loaders use the range helper. This keeps the two rules in one place each. Repeating a swap block four times would keep the rules in line only by hand. An inline try/catch around int.Parse in two places would have the same weakness.

The key helper, UDF_GetShamsiDateKey, runs the date through Class_Clean.UDF_CleanPersianDateNoSlash exactly as the current code does, then uses int.TryParse. If that fails, it throws a FormatException whose message names the date, written in Persian like the log messages the file already produces. I keep the exception type FormatException on purpose. A caller that catches it today keeps catching it, and only the message text gets better. int.TryParse with no style argument accepts the same input as int.Parse with none, using the same current culture, so every date that works now gives the same key. One small difference is that a cleaned value too large for an int used to throw OverflowException. TryParse simply reports failure there, so that case now also becomes the named FormatException. I think that is the more honest outcome for a date that is too long.

In UDF_SavePayments I work out the key before the adapter is constructed. The adapter is then never created for a date that will be refused, and the insert receives the key as a local. The existing comment about int.Parse describes the inline parse, so it would become false. It is replaced with one that says where the key now comes from. The DateTime.Now remark still holds and stays. The stored Shamsi text itself, Str_SHamsiDate, is still passed untrimmed. That is what the column gets today, and changing it is no part of this task.

UDF_EditPayments gets the same treatment. The key is computed before the using block, and UpdateQuery receives it in the same argument position the parse held. The comment saying the description stays untrimmed and that the user column is reset is still true, so it is left alone. The log call still comes after UpdateQuery. A refused date therefore produces no log entry, which matches what happens today when int.Parse throws.

The range helper, UDF_OrderShamsiRange, takes both bounds by ref and trims them, which replaces the two Trim calls in each loader. It then swaps the bounds when string.CompareOrdinal says the first is greater. I compare the strings rather than the integer keys for two reasons. First, the adapter receives strings, so ordering them the same way a text comparison in the database probably would keeps the swap consistent with what the query will actually do. Second, I do not know what UDF_CleanPersianDateNoSlash does with an unpadded month or day. Parsing range bounds would also add a new way for the loaders to throw, and today they never parse anything.

Ordinal comparison is right for dates padded as yyyy/MM/dd, which is what the pickers probably feed through Class_Clean.UDF_CleanPersianDate. For unpadded input such as 1399/1/5 against 1399/01/10, the comparison looks at the sixth character, '1' against '0', and would swap them. But the query's own text comparison would be just as confused by that pair whichever way round they arrive. So the helper makes nothing worse than it is now.

Take a first example with the user overloads, from "1399/12/29", to "1399/01/01" and user 3. At present FillByShamsiUser receives "1399/12/29", 3, "1399/01/01" and probably returns no rows. With the helper, the ordinal comparison finds '1' greater than '0' at the sixth character, so the bounds swap, and the call becomes "1399/01/01", 3, "1399/12/29". That is exactly the call the forward range makes. A forward range, or one where the two bounds are equal, has a comparison that is not greater than zero, so nothing changes apart from the trim that already happened.

For a second example, take a save whose date the cleaning routine cannot reduce to digits, say one where letters survive cleaning. At present int.Parse throws the generic format message and no row is inserted. With the helper, the same thing fails before the adapter exists. The FormatException carries a message that repeats the offending date text, followed by the Persian phrase saying it is not valid. Again no row is inserted. For an ordinary date the key, the insert arguments and the stored row are identical to today.

The comments inside the loaders need care. The one in UDF_GetUserPaymantsByShamsiDate says both bounds are trimmed first, and it now also says they are ordered. The one in the first UDF_GetUserDeptByShamsiDate speaks of trimmed date bounds, and it now says trimmed and ordered. The user overloads keep their comments about the from, user, to argument order, because the helper only changes the values and not the positions. A null bound still throws NullReferenceException from Trim, as before, because the helper calls Trim first.

Nothing public changes shape. The two helpers are private, and every public signature and return type is as before. The form code that calls UDF_SavePayments, UDF_EditPayments, UDF_DeletePayment and UDF_GetUserDeptByShamsiDate compiles unchanged. UDF_GetFirstDate and UDF_GetLastDate are untouched.

A test should pin down several things. Each of the four loaders returns the same rows for a reversed range as for the forward one. A range with equal bounds is left alone. Padded input such as " 1399/01/01" still matches the trimmed form. Save and edit with a date that cleans to a non-integer throw FormatException with the date in the message and leave the table and the log unchanged. A normal save still stores the same integer key as int.Parse would have produced.

@@ -20,14 +20,15 @@
         #region Methods
         public static void UDF_SavePayments(string Str_SHamsiDate, decimal Dec_PaymentPrice, string Str_DocDesc)
         {
+            // The date key is worked out before the adapter is created, so a date that cannot be
+            // turned into a key fails with a FormatException naming it, and nothing is inserted.
+            int int_DateKey = UDF_GetShamsiDateKey(Str_SHamsiDate);
             // The using block disposes the adapter after the insert, and a failed insert still
             // disposes it.
             using (tblPaymentsTableAdapter adp = new tblPaymentsTableAdapter())
             {
-                // DateTime.Now fills two columns with the same moment. int.Parse throws
-                // FormatException when the cleaned date is not a plain integer, and then nothing
-                // is inserted.
-                adp.Insert(BLL.Class_GlobalVars.ThisLogedUserID, Dec_PaymentPrice, System.DateTime.Now, Str_SHamsiDate, System.DateTime.Now, Str_DocDesc.Trim(), int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Str_SHamsiDate)));
+                // DateTime.Now fills two columns with the same moment.
+                adp.Insert(BLL.Class_GlobalVars.ThisLogedUserID, Dec_PaymentPrice, System.DateTime.Now, Str_SHamsiDate, System.DateTime.Now, Str_DocDesc.Trim(), int_DateKey);
             }
         }
 
@@ -37,9 +38,11 @@
             using (tblPaymentsTableAdapter adp = new tblPaymentsTableAdapter())
             {
                 HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable dt = new HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable();
-                // Both bounds are trimmed first, so padded input such as " 1399/01/01" is matched
-                // the same as unpadded input.
-                adp.FillBy(dt, Str_ShamsiDateFrom.Trim(), Str_ShamsiDateTo.Trim());
+                // Both bounds are trimmed and put in order first, so padded input such as
+                // " 1399/01/01" is matched the same as unpadded input, and a range given
+                // backwards returns the same rows as the forward one.
+                UDF_OrderShamsiRange(ref Str_ShamsiDateFrom, ref Str_ShamsiDateTo);
+                adp.FillBy(dt, Str_ShamsiDateFrom, Str_ShamsiDateTo);
                 // The DataTable is returned after the adapter is disposed; the filled rows stay in
                 // the table.
                 return dt;
@@ -52,9 +55,10 @@
             using (tblPaymentsTableAdapter adp = new tblPaymentsTableAdapter())
             {
                 HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable dt = new HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable();
-                // It uses the same trimmed date bounds as the payments query but a different
-                // adapter query, FillBy1Les0Shamsi2Day.
-                adp.FillBy1Les0Shamsi2Day(dt, Str_ShamsiDateFrom.Trim(), Str_ShamsiDateTo.Trim());
+                // It uses the same trimmed and ordered date bounds as the payments query but a
+                // different adapter query, FillBy1Les0Shamsi2Day.
+                UDF_OrderShamsiRange(ref Str_ShamsiDateFrom, ref Str_ShamsiDateTo);
+                adp.FillBy1Les0Shamsi2Day(dt, Str_ShamsiDateFrom, Str_ShamsiDateTo);
                 return dt;
             }
         }
@@ -67,7 +71,8 @@
                 HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable dt = new HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable();
                 // The adapter takes the user ID between the two dates, so the argument order here
                 // differs from this method's own parameters.
-                adp.FillByShamsiUser(dt, Str_ShamsiDateFrom.Trim(), int_UserID, Str_ShamsiDateTo.Trim());
+                UDF_OrderShamsiRange(ref Str_ShamsiDateFrom, ref Str_ShamsiDateTo);
+                adp.FillByShamsiUser(dt, Str_ShamsiDateFrom, int_UserID, Str_ShamsiDateTo);
                 return dt;
             }
         }
@@ -79,7 +84,8 @@
             {
                 HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable dt = new HesabKetab.DataBase.MainPrjDataSet.tblPaymentsDataTable();
                 // It uses the same from, user, to argument order as FillByShamsiUser.
-                adp.FillBy1Les0ShamsiUser(dt, Str_ShamsiDateFrom.Trim(), int_UserID, Str_ShamsiDateTo.Trim());
+                UDF_OrderShamsiRange(ref Str_ShamsiDateFrom, ref Str_ShamsiDateTo);
+                adp.FillBy1Les0ShamsiUser(dt, Str_ShamsiDateFrom, int_UserID, Str_ShamsiDateTo);
                 return dt;
             }
         }
@@ -97,11 +103,14 @@
 
         public static void UDF_EditPayments(int int_PayMentID, string Str_SHamsiDate, decimal Dec_PaymentPrice, string Str_DocDesc)
         {
+            // As in UDF_SavePayments, a date that cannot be turned into a key fails here, before
+            // anything is updated or logged.
+            int int_DateKey = UDF_GetShamsiDateKey(Str_SHamsiDate);
             using (tblPaymentsTableAdapter adp = new tblPaymentsTableAdapter())
             {
                 // Unlike UDF_SavePayments, the description is passed untrimmed and no timestamp is
                 // written. The row's user column is reset to the current user ID.
-                adp.UpdateQuery(HesabKetab.BLL.Class_GlobalVars.ThisLogedUserID, Dec_PaymentPrice, Str_SHamsiDate, Str_DocDesc, int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Str_SHamsiDate)), int_PayMentID);
+                adp.UpdateQuery(HesabKetab.BLL.Class_GlobalVars.ThisLogedUserID, Dec_PaymentPrice, Str_SHamsiDate, Str_DocDesc, int_DateKey, int_PayMentID);
                 HesabKetab.DAL.Class_tblPrjLogs.UDF_SaveLog("جدول tblPayments  رکورد " + int_PayMentID.ToString() + " ویرایش شد. ");
             }
         }
@@ -123,6 +132,34 @@
             // It matches UDF_GetFirstDate except that it fills with FillByLast.
             return BLL.Class_SHamsiTools.ShamsiToMiladi(dt.Rows[0][0].ToString().Trim(), 1, 1);
         }
+
+        // Turns a Shamsi date string into the integer key stored beside it. The date is cleaned
+        // with Class_Clean.UDF_CleanPersianDateNoSlash as before; a result that is not a plain
+        // integer throws a FormatException whose message names the date.
+        private static int UDF_GetShamsiDateKey(string Str_SHamsiDate)
+        {
+            int int_DateKey;
+            if (!int.TryParse(Class_Clean.UDF_CleanPersianDateNoSlash(Str_SHamsiDate), out int_DateKey))
+            {
+                throw new FormatException("تاریخ شمسی " + Str_SHamsiDate + " معتبر نیست. ");
+            }
+            return int_DateKey;
+        }
+
+        // Trims both bounds of a Shamsi date range and swaps them when the start comes after the
+        // end. The bounds are compared ordinally, character by character, which orders padded
+        // dates such as 1399/01/05 and 1399/12/29 correctly.
+        private static void UDF_OrderShamsiRange(ref string Str_ShamsiDateFrom, ref string Str_ShamsiDateTo)
+        {
+            Str_ShamsiDateFrom = Str_ShamsiDateFrom.Trim();
+            Str_ShamsiDateTo = Str_ShamsiDateTo.Trim();
+            if (string.CompareOrdinal(Str_ShamsiDateFrom, Str_ShamsiDateTo) > 0)
+            {
+                string Str_Temp = Str_ShamsiDateFrom;
+                Str_ShamsiDateFrom = Str_ShamsiDateTo;
+                Str_ShamsiDateTo = Str_Temp;
+            }
+        }
         #endregion
 
     }
